When text is handed to this combo box to pick an item, it has to match the item's display text letter for letter. Text that differs only in case, such as "north" against "North", counts as no match and leaves nothing selected. Forms whose text is typed or pasted need a more forgiving choice.

Please add an opt-in setting, available in the designer, that lets such text select the item regardless of case. An exact match must still win. Code searching the items by text should have the same choice. Existing forms and callers must behave as they do today.

The text route into this control is IGTypeEdit.SetValidData, which sets SelectedIndex to whatever Items.IndexOfValue(text) returns. That search compares each item's Value with the given string using ==, and in C# that is an ordinal, case-sensitive comparison. The comment beside it says the text must match exactly. So the strictness is deliberate, but the control offers no way to relax it.

The cost shows up with ordinary input. Take a control holding "North" at index 0 and "South" at index 1. SetValidData("North") selects index 0. SetValidData("north") runs through both items, finds nothing equal and gets -1, so the control ends up with no selection. The text plainly identified an item, yet the result is the same as for a word that is not in the list at all.

I want this as an option and not as a new default. A list may legitimately hold two texts that differ only in case, and some callers may depend on -1 to detect text that is not spelled as the list spells it. A boolean property that starts out false keeps the present result for every existing form, and a form that wants the relaxed matching turns it on. I mark it with DefaultValue(false) so the designer has no reason to write it out where nobody has changed it, and I give it the same category as Items so the two sit together in the property grid.

The matching itself belongs in the item collection, because that is where the text search already lives. I add an IndexOfValue overload that takes an ignoreCase flag and let the one-argument version call it with false. The alternative is a second loop inside SetValidData, but that would leave two definitions of what a text match is, and code that searches the items directly would gain nothing. With the overload, the control and its callers share one rule, and the existing signature stays in place for anything that already uses it.

An exact match has to win even with the option on. Suppose the items are "ab" at index 0 and "AB" at index 1. If I simply swapped the comparison for a case-insensitive one, the text "AB" would stop at index 0 and the second item could never be chosen by its text. So the loop returns at once on an exact match, and otherwise only remembers the first item that matches apart from case. That remembered index is returned after the whole list has been checked. "AB" therefore gives 1 with the option on or off, while "Ab" gives -1 with it off and 0 with it on.

When several items match only apart from case, the first in list order is taken. Today's search already resolves duplicate exact texts that way, so I keep the same rule. Treating the situation as an error or as no match would be stricter, but it would make the option fail on lists where the user has asked for leniency, and the person entering text can still reach any particular item by giving its exact case.

For the relaxed comparison I choose OrdinalIgnoreCase over a culture-aware one. The exact test is ordinal already, so the two passes differ in case and in nothing else. A culture-aware comparison could also make the same text select different items on machines with different regional settings, notably for the letter i under Turkish rules. That would be an unpleasant surprise in a control whose selection stands for a database key. The static string.Equals also accepts null on either side, so a null text or a null Value causes no new exception.

With the earlier example and the option on, SetValidData("north") now meets "North" at index 0, fails the exact test, remembers 0, passes over "South" and returns 0. "Nort" still gives -1, because I am relaxing case only. Partial matches and surrounding spaces stay as strict as they are now.

Changing the option does not touch the current selection. The control does not keep the text it was last given, so there is nothing to evaluate again, and a property that quietly moved the selection would probably also raise a value change nobody asked for. The setting is simply read the next time text arrives. I say so in the property's summary, and I adjust the comment in SetValidData and the note at the top of the file so that they describe both modes.

Tests should pin down the default first: with the option untouched, "north" against "North" still gives -1, both through SetValidData and through the one-argument search. With it on, the same text should give index 0, "AB" against "ab" and "AB" should give 1, "Ab" against the same pair should give 0, and an unknown word should still clear the selection. One more check should switch the option while an item is selected and confirm that SelectedIndex does not move.

@@ -5,7 +5,9 @@
  * enumerator can cast without checks. Every selected-index change raises ValueChanged, and
  * BaseValue maps between the selection and its key, falling back to a typed null when nothing is
  * selected. The lookup table is built lazily on the first read of any IGLookupControl member, and
- * items added later through the typed Add are mirrored into it as rows.
+ * items added later through the typed Add are mirrored into it as rows. Text passed in through
+ * IGTypeEdit selects the item with exactly that text; IgnoreTextCase also accepts an item whose
+ * text differs only in case when no exact match exists.
  */
 using Telvovio.General;
 using System;
@@ -92,16 +94,29 @@
 
             public int IndexOfValue(string value)
             {
+                return IndexOfValue(value, false);
+            }
+
+            public int IndexOfValue(string value, bool ignoreCase)
+            {
+                int caseMatch = -1;
                 for (int i = 0; i < Count; i++)
                 {
-                    // String == compares ordinally and case-sensitively, so the text must match
-                    // exactly; the first match wins.
+                    // String == compares ordinally and case-sensitively; the first exact match
+                    // wins, even over an earlier item that matches apart from case.
                     if (this[i].Value == value)
                     {
                         return i;
                     }
-                }
-                return -1;
+                    // Only the first item that differs in case alone is remembered, and it is
+                    // used only when the whole list holds no exact match.
+                    if (ignoreCase && caseMatch < 0
+                        && string.Equals(this[i].Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseMatch = i;
+                    }
+                }
+                return caseMatch;
             }
 
             IEnumerator<GCbItem<TKey>> IEnumerable<GCbItem<TKey>>.GetEnumerator()
@@ -116,6 +131,8 @@
         private DataColumn m_keyCol;
 
         private DataColumn m_valCol;
+
+        private bool m_ignoreTextCase;
 
         public GCbCustom() : base()
         {
@@ -179,8 +196,9 @@
 
         void IGTypeEdit.SetValidData(string text)
         {
-            // Selects by display text; text that matches no item gives index -1.
-            SelectedIndex = Items.IndexOfValue(text);
+            // Selects by display text, accepting a difference in case only when IgnoreTextCase is
+            // set; text that matches no item gives index -1.
+            SelectedIndex = Items.IndexOfValue(text, IgnoreTextCase);
         }
 
         protected override GLabeledComboBox.ObjectCollection CreateItems()
@@ -197,6 +215,25 @@
             get
             {
                 return (GCbItemCollection)base.Items;
+            }
+        }
+
+        /// <summary>
+        /// Lets text passed in through IGTypeEdit select an item whose text differs only in case.
+        /// An exact match still wins. Changing this leaves the current selection alone; it takes
+        /// effect the next time text is passed in.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("_GCbImage")]
+        public bool IgnoreTextCase
+        {
+            get
+            {
+                return m_ignoreTextCase;
+            }
+            set
+            {
+                m_ignoreTextCase = value;
             }
         }
 
